The lifetime statistics class handles overflow unevenly. The jewel total only checks for landing exactly on the integer limits, so a large enough addition wraps it to an ordinary negative number. A negative count also quietly lowers a total that should only grow. The combo setter checks the wrong field and can turn a stored no-continue score into a bogus maximum. Two record setters do not report whether a record was set. Every total should stop cleanly at the integer maximum, and every record setter should update only its own field and report a new record. Jewel counts of zero or less should be ignored.

Each running total in this class is maintained by its own copy of the same pattern. The method returns early if the field already equals Int32.MaxValue, increments the field, and then checks whether the result equals Int32.MaxValue or Int32.MinValue, resetting it to Int32.MaxValue if so. AddPlayCount differs slightly: it has no early return and relies on the wrap to Int32.MinValue being caught by the check afterwards. For increments of exactly one, every copy happens to be correct. The only overflow an increment of one can produce is the jump from Int32.MaxValue to Int32.MinValue, and that is exactly what the equality check catches.

AddJewelCount breaks that assumption. It adds an arbitrary count, and the same equality test is not enough for a sum that overshoots. Take TotalJewelCount at 2,000,000,000 and a call with count 500,000,000. The unchecked sum wraps to 2,500,000,000 minus 4,294,967,296, which is -1,794,967,296. That is neither Int32.MaxValue nor Int32.MinValue, so the check lets it through and the stored total becomes a large negative number. From then on the early return no longer applies, and later additions climb from that negative value. The header comment says the totals are pinned so they do not wrap to a negative number, and that claim is false for this method. The same method also accepts a negative count and subtracts it, so a "total earned" figure can go down. The game saves this through the user record file and adds each award from the jewel grant path, so a wrapped value would be persisted.

I want one correct saturating addition and all nine totals routed through it. I do not want to fix AddJewelCount in isolation and leave eight hand-copied variants that only work because their increment is one. The helper computes the sum in 64-bit arithmetic, where two int operands cannot overflow. It then pins anything at or above Int32.MaxValue to Int32.MaxValue and anything at or below Int32.MinValue to Int32.MinValue before casting back. With that in place, each Add method shrinks to a single assignment. The early returns go away because they are no longer needed: a total sitting at Int32.MaxValue plus one gives a 64-bit sum above the limit, which pins straight back to Int32.MaxValue. Repeated calls therefore leave it there, the same end state the old code reached.

The alternative the code itself suggests is to keep the pattern and widen the check to "less than zero after adding" in AddJewelCount. That does detect a wrap for positive counts. It still leaves the negative-count case, though, and it still depends on observing wrapped arithmetic after the fact rather than never producing it. A checked block with a caught OverflowException would also work, but using exceptions for an ordinary saturation case in a per-award path seems heavier than a widening add. Everything the 64-bit approach needs is already in the language, and System is already imported for Int32.

For negative and zero jewel counts, the field is commented as the total of jewels obtained, so it should only ever grow. I make AddJewelCount return early when count is zero or less. With the present lines, a call with -100 on a total of 1,000 leaves 900. With the new lines it leaves 1,000. This is a behaviour change a caller could notice, so the task states it. The grant path presumably passes positive amounts only, but that still has to be checked. A zero count was already a no-op in effect, so ignoring it changes nothing.

The best-of setters have their own repeated pattern. Each one compares with a strict less-than, assigns on improvement, and in four of the six sets a flag. Each then checks whether the stored value equals Int32.MaxValue or Int32.MinValue and sets it to Int32.MaxValue. That trailing check does almost nothing. A value equal to Int32.MaxValue is set to itself. The other branch fires only when the stored record already holds Int32.MinValue and the new value is not greater, which can only mean Int32.MinValue itself; the record then jumps to Int32.MaxValue. Turning an impossible stored record into the largest possible record is the wrong repair, and it is the only observable effect these checks have.

SetMaxCombo is worse. Its trailing check tests and writes MaxScoreWithOutContinue instead of MaxComboCount. A combo update therefore has a side effect on an unrelated field: if the no-continue score is stored as Int32.MinValue, calling SetMaxCombo rewrites it to 2,147,483,647. This is a copy-paste slip from the method above it. With MaxComboCount at 10 and a call with 12, both the old and new code store 12 and return true. The new code, however, never touches MaxScoreWithOutContinue.

I replace all six bodies with a single private helper that takes the record by reference and the candidate value. It returns false without touching anything when the candidate is less than or equal to the record, and otherwise stores it and returns true. Passing a public instance field by ref is legal here, so the setters become one-line returns. The strict comparison is exactly the one the old code used, so ties behave as before. With MaxStage at 5, stage 6 stores 6 and returns true, and stage 5 returns false, as the existing comment says. I keep that example in the comment and drop its sentence about the bound check, which no longer exists.

SetMaxStageWithOutContinue and SetMaxScoreWithOutContinue currently return void. The result screen calls SetMaxScoreWithOutContinue as a plain statement right after SetMaxScore, whose bool it does use. Changing both to return bool is source-compatible: a call used as a statement still compiles and simply discards the result. Any caller that later wants to show a "new no-continue record" marker can do so without re-reading the field before and after. The comment on SetMaxStageWithOutContinue says callers cannot tell whether a record was set, and that becomes false, so I rewrite it.

The serialized shape stays exactly as it is. No field is renamed, retyped, added or reordered, and the class stays marked Serializable with a public parameterless constructor. Loading an existing save therefore produces the same object as before. The helpers are private static methods, which serializers that work on fields ignore. The header comment describes the Add behaviour and says four of the six setters return a result, so I rewrite it to describe the 64-bit saturation, the ignored non-positive jewel counts, and that all setters now report a record.

One edge case I deliberately leave alone is a save that already holds a wrapped negative jewel total from the old code. The new addition does not repair it. It keeps adding to the stored value and would cross back through zero on its own. Deciding whether to reset such totals on load is a data-migration question rather than an arithmetic one, and it would belong in the loading code rather than in this class. I also keep the lower pin in the saturating helper even though every amount passed within the class is positive, so the helper is correct for any pair of ints.

AddPlayCount loses the comment that explained its missing early return, since that mechanism is gone. AddComboPlayCount and AddJewelCount likewise lose comments describing the early-return mechanics. The per-method Japanese one-line descriptions above each method stay, and the new helpers get short comments in the same style.

A test should pin down the following. AddJewelCount from 2,000,000,000 with 500,000,000 yields 2,147,483,647, not a negative number, and a second call leaves it there. AddJewelCount with -100 and with 0 leaves the total unchanged. AddPlayCount from Int32.MaxValue stays at Int32.MaxValue. Each setter returns true and stores on a strictly larger value and returns false on a tie. SetMaxCombo leaves MaxScoreWithOutContinue untouched even when it holds Int32.MinValue. Both no-continue setters now report true on a new record.

@@ -1,8 +1,10 @@
 /*
  * Serializable lifetime statistics made of running totals and best-of values. Each Add method
- * increments its total and pins it at Int32.MaxValue so it does not wrap to a negative number.
- * Each Set method raises a best value only when the new value is strictly larger, and four of the
- * six return whether a new record was set. The constructor leaves every field at zero.
+ * increases its total through SaturatingAdd, which sums in 64-bit arithmetic and pins the result
+ * at Int32.MaxValue, so a total never wraps to a negative number however large the increment.
+ * AddJewelCount ignores counts of zero or less. Each Set method raises a best value only when the
+ * new value is strictly larger and returns whether a new record was set. The constructor leaves
+ * every field at zero.
  */
 using System;
 
@@ -31,225 +33,135 @@
 
 	}
 
+	//上限で止まる加算
+	private static int SaturatingAdd(int current, int amount)
+	{
+		// The sum is taken in 64-bit arithmetic so it cannot wrap; a result at or above
+		// Int32.MaxValue is pinned to Int32.MaxValue, and one at or below Int32.MinValue is
+		// pinned to Int32.MinValue.
+		long sum = (long)current + amount;
+		if (sum >= Int32.MaxValue)
+		{
+			return Int32.MaxValue;
+		}
+		if (sum <= Int32.MinValue)
+		{
+			return Int32.MinValue;
+		}
+		return (int)sum;
+	}
+
+	//記録を上回っていたら更新
+	private static bool RaiseRecord(ref int record, int value)
+	{
+		// Only a strictly larger value replaces the record; a tie or a lower value leaves it as it
+		// is and returns false.
+		if (value <= record)
+		{
+			return false;
+		}
+		record = value;
+		return true;
+	}
+
 	//プレイ回数を加算
 	public void AddPlayCount()
 	{
-		// There is no early return, so a count already at Int32.MaxValue wraps to Int32.MinValue
-		// here in the default unchecked context, and the check below puts it back to
-		// Int32.MaxValue; the count stays pinned there.
-		TotalPlayCount++;
-		if (TotalPlayCount == Int32.MaxValue ||
-				TotalPlayCount == Int32.MinValue)
-		{
-			TotalPlayCount = Int32.MaxValue;
-		}
+		TotalPlayCount = SaturatingAdd(TotalPlayCount, 1);
 	}
 
 	//コンボが繋がった回数を加算
 	public void AddComboPlayCount()
 	{
-		// The early return stops a pinned count from being incremented again; an increment that
-		// reaches Int32.MaxValue is pinned by the check below.
-		if (TotalComboPlayCount == Int32.MaxValue) return;
-		TotalComboPlayCount++;
-		if (TotalComboPlayCount == Int32.MaxValue ||
-				TotalComboPlayCount == Int32.MinValue)
-		{
-			TotalComboPlayCount = Int32.MaxValue;
-		}
+		TotalComboPlayCount = SaturatingAdd(TotalComboPlayCount, 1);
 	}
 
 	//ログインボーナスを受取った数値をカウント
 	public void AddLoginBonus()
 	{
-		if (TotalLoginBonusCount == Int32.MaxValue)	return;
-		TotalLoginBonusCount++;
-		if (TotalLoginBonusCount == Int32.MaxValue ||
-				TotalLoginBonusCount == Int32.MinValue)
-		{
-			TotalLoginBonusCount = Int32.MaxValue;
-		}
+		TotalLoginBonusCount = SaturatingAdd(TotalLoginBonusCount, 1);
 	}
 
 	//無料ジュエルを受取った数値をカウント
 	public void AddGetFreeJewelCount()
 	{
-		if (TotalGetFreeJewelCount == Int32.MaxValue) return;
-		TotalGetFreeJewelCount++;
-		if (TotalGetFreeJewelCount == Int32.MaxValue ||
-				TotalGetFreeJewelCount == Int32.MinValue)
-		{
-			TotalGetFreeJewelCount = Int32.MaxValue;
-		}
+		TotalGetFreeJewelCount = SaturatingAdd(TotalGetFreeJewelCount, 1);
 	}
 
 	//総獲得ジュエルを加算
 	public void AddJewelCount(int count)
 	{
-		// Once the total has reached Int32.MaxValue, further calls leave it unchanged whatever
-		// count is.
-		if (TotalJewelCount == Int32.MaxValue) return;
-		TotalJewelCount += count;
-		if (TotalJewelCount == Int32.MaxValue || TotalJewelCount == Int32.MinValue)
-		{
-			TotalJewelCount = Int32.MaxValue;
-		}
+		// Counts of zero or less are ignored so the total only grows; the sum is pinned at
+		// Int32.MaxValue however large count is.
+		if (count <= 0) return;
+		TotalJewelCount = SaturatingAdd(TotalJewelCount, count);
 	}
 
 	//ハシゴ設置回数を加算
 	public void AddUseLadderCount()
 	{
-		if (TotalSetLadderCount == Int32.MaxValue)	return;
-		TotalSetLadderCount++;
-		if (TotalSetLadderCount == Int32.MaxValue ||
-				TotalSetLadderCount == Int32.MinValue)
-		{
-			TotalSetLadderCount = Int32.MaxValue;
-		}
+		TotalSetLadderCount = SaturatingAdd(TotalSetLadderCount, 1);
 	}
 
 	//倒してきた敵の数を加算
 	public void AddKillNpc()
 	{
-		if (TotalKillNpc == Int32.MaxValue)	return;
-		TotalKillNpc++;
-		if (TotalKillNpc == Int32.MaxValue || TotalKillNpc == Int32.MinValue)
-		{
-			TotalKillNpc = Int32.MaxValue;
-		}
+		TotalKillNpc = SaturatingAdd(TotalKillNpc, 1);
 	}
 
 	//ギミックを購入した回数を加算
 	public void AddBuyGimic()
 	{
-		if (TotalCountBuyGimic == Int32.MaxValue) return;
-		TotalCountBuyGimic++;
-		if (TotalCountBuyGimic == Int32.MaxValue ||
-				TotalCountBuyGimic == Int32.MinValue)
-		{
-			TotalCountBuyGimic = Int32.MaxValue;
-		}
+		TotalCountBuyGimic = SaturatingAdd(TotalCountBuyGimic, 1);
 	}
 
 	//レアギミックを入手した回数を加算
 	public void AddGetRareGimic()
 	{
-		if (TotalCountGetRareGimic == Int32.MaxValue) return;
-		TotalCountGetRareGimic++;
-		if (TotalCountGetRareGimic == Int32.MaxValue ||
-				TotalCountGetRareGimic == Int32.MinValue)
-		{
-			TotalCountGetRareGimic = Int32.MaxValue;
-		}
+		TotalCountGetRareGimic = SaturatingAdd(TotalCountGetRareGimic, 1);
 	}
 
 	//今回の到達stageが記録よりも高かったら変更
 	public bool SetMaxStage(int stage)
 	{
 		// Returns true only when stage is strictly greater than the stored best: with MaxStage 5,
-		// stage 6 stores 6 and returns true, and stage 5 returns false. The bound check runs
-		// whether or not the value changed.
-		bool flag = false;
-		if (MaxStage < stage)
-		{
-			MaxStage = stage;
-			flag = true;
-		}
-
-		if (MaxStage == Int32.MaxValue || MaxStage == Int32.MinValue)
-		{
-			MaxStage = Int32.MaxValue;
-		}
-
-		return flag;
+		// stage 6 stores 6 and returns true, and stage 5 returns false.
+		return RaiseRecord(ref MaxStage, stage);
 	}
 
 	//今回の到達stageが記録よりも高かったら変更 且 コンティニュー無し
-	public void SetMaxStageWithOutContinue(int Stage)
+	public bool SetMaxStageWithOutContinue(int Stage)
 	{
-		// Uses the same strict comparison as SetMaxStage but returns nothing, so callers cannot
-		// tell whether a record was set.
-		if (MaxStageWithOutContinue < Stage)
-		{
-			MaxStageWithOutContinue = Stage;
-		}
-
-		if (MaxStageWithOutContinue == Int32.MaxValue || MaxStageWithOutContinue ==
-				Int32.MinValue)
-		{
-			MaxStageWithOutContinue = Int32.MaxValue;
-		}
+		// Uses the same strict comparison as SetMaxStage and likewise returns whether a record
+		// was set.
+		return RaiseRecord(ref MaxStageWithOutContinue, Stage);
 	}
 
 	//今回のScoreが記録よりも高かったら変更
 	public bool SetMaxScore(int score)
 	{
-		bool flag = false;
-		if ( MaxScore < score )
-		{
-			MaxScore = score;
-			flag = true;
-		}
-
-		if (MaxScore == Int32.MaxValue || MaxScore == Int32.MinValue)
-		{
-			MaxScore = Int32.MaxValue;
-		}
-
-		return flag;
+		return RaiseRecord(ref MaxScore, score);
 	}
 
 	//今回のScoreが記録よりも高かったら変更 且 コンティニュー無し
-	public void SetMaxScoreWithOutContinue(int score)
+	public bool SetMaxScoreWithOutContinue(int score)
 	{
-		if ( MaxScoreWithOutContinue < score )
-		{
-			MaxScoreWithOutContinue = score;
-		}
-
-		if ( MaxScoreWithOutContinue == Int32.MaxValue ||
-		     MaxScoreWithOutContinue == Int32.MinValue )
-		{
-			MaxScoreWithOutContinue =Int32.MaxValue;
-		}
+		return RaiseRecord(ref MaxScoreWithOutContinue, score);
 	}
 
 	//今回のコンボ数が記録よりも高かったら変更
 	public bool SetMaxCombo(int combo)
 	{
-		bool flag = false;
-		if ( MaxComboCount < combo )
-		{
-			MaxComboCount = combo;
-			flag = true;
-		}
-
-		if ( MaxScoreWithOutContinue == int.MaxValue ||
-		     MaxScoreWithOutContinue == int.MinValue )
-		{
-			MaxScoreWithOutContinue = int.MaxValue;
-		}
-		return flag;
+		// Only MaxComboCount is touched; no other record changes here.
+		return RaiseRecord(ref MaxComboCount, combo);
 	}
 
 
 	//今回の敵の撃破数が記録よりも優っていたら変更
 	public bool SetMaxKillNpc(int killNpc)
 	{
-		bool flag = false;
 		// A tie with the stored best leaves the record as it is and returns false.
-		if (MaxKillNpc < killNpc)
-		{
-			MaxKillNpc = killNpc;
-			flag = true;
-		}
-
-		if (MaxKillNpc == Int32.MaxValue || MaxKillNpc == Int32.MinValue)
-		{
-			MaxKillNpc = Int32.MaxValue;
-		}
-
-		return flag;
+		return RaiseRecord(ref MaxKillNpc, killNpc);
 	}
 
 }
